The chat box keeps every message of a session in one text component, and nothing ever leaves it. In a long or busy session the text grows until it is slow to lay out, and in the end too large for the component to draw. Keep the chat to a bounded size by letting the oldest messages go, always whole, so the recent conversation stays readable. The bound should be adjustable in the inspector, with a way to switch it off, and a reader at the top should be able to tell that earlier messages are gone.

Today the chat exists only as the string in chatText.text. ShowTextInfo adds its opening line with +=, Update adds each sent message with +=, and PlayerRolesMaster_ChatMessageReceiver adds each received one the same way. None of these places looks at how long the string already is, and none takes anything away. The component therefore holds the whole session, and its size depends only on how long people keep talking.

That matters because of what the Text component does with its string. Every assignment makes it rebuild its layout and mesh for everything it holds, so each new message costs more than the one before. There is also a hard stop: a legacy UI mesh may hold at most 65000 vertices, and Text spends four on each character it draws. Somewhere past sixteen thousand drawn characters the chat can no longer be rendered at all.

Since the cost and the ceiling both follow characters, I want the limit in characters rather than in messages. A count of messages is easier to picture, but a hundred short greetings and a hundred pasted paragraphs are very different loads, and a count treats them alike. I set maxChatCharacters to 12000 by default. At four vertices each that is 48000, which leaves room for the notice line. A shadow or outline on the text would multiply the vertices, and that is one reason the number belongs in the inspector.

The tempting shortcut is to cut the front off chatText.text once it is too long. That goes wrong because the messages carry rich text. The sent line wraps username in a color tag, and a cut at an arbitrary character could land inside that tag, leaving a stray closing tag or half a name at the top. Cutting at the next line break is little better, since a message may itself contain one, and half of it would then remain without its sender.

So I keep the pieces as well as the joined text. A queue named chatEntries holds what is on screen, oldest first, and chatLength holds the sum of the lengths. AppendEntry takes a finished message, records it, and asks DropOldestEntries whether anything has to go. Because whole entries leave the queue, the tags inside each one leave with it, and a message is either fully there or fully gone.

While nothing is dropped, AppendEntry still uses += on chatText.text, exactly as the present code does. Only when something has left the queue does it set the text afresh from droppedNotice and the remaining entries. A chat that never reaches the limit therefore shows the same characters as today. The rebuild is no worse in kind than the append, because += on a string copies the whole of it as well.

The opening text needs care. ShowTextInfo appends to whatever the scene has put in chatText, so that text is already on screen before the first message. If I ignored it, the first rebuild would lose it without it ever having been counted. I record the text as it stands after the opening line as the first entry, and start chatLength from its length. It then ages out like any other entry, and it goes first.

Take a limit of 80, an empty chatText in the scene and a user called Ann. The opening line is 4 characters. Sending "hi" builds a line break, two spaces, the opening color tag, the name, the closing tag, a colon with a space, and the text, which makes 31 characters. After "hi", "ok" and "yo" the present code holds 97 characters and would go on growing. With the limit, the total is 35 and then 66, and nothing happens. The third message brings it to 97, so the opening line goes, leaving 93, then "hi" goes, leaving 62. The chat shows the notice, then "ok", then "yo".

With the default the same short messages show how late the limit is felt. After 386 of them the total is 11970 and everything is still there. The next brings it to 12001, which is over 12000, so the 4 characters of the opening line leave and 11997 remain. From then on each such message pushes out exactly one old one. The comparison is strictly greater than, so a chat of exactly 12000 characters keeps everything.

One message can be longer than the limit by itself. With the limit at 80, Ann sending 200 letters gives an entry of 229 characters. The loop stops when a single entry is left, so everything older goes and the long message stays in full. The other choices are to hide a message the user has just sent or to cut it short, and both are worse than going over the limit until the next message arrives. It does mean the bound is not absolute for one enormous message, which I accept.

Zero or less switches the limit off. DropOldestEntries then returns false at once, and the text simply grows as it does now. The entries are still recorded in that state, so someone can change the value in the inspector during play and the next message applies it to the whole chat. Scenes that already contain this component have no stored value for the new fields, so they take the defaults and the limit is on for them without anyone opening the scene.

Dropping text silently would leave a reader wondering whether the scrollback is broken. Every message starts with a line break, so after a drop the first line would be blank anyway, and droppedNotice fills it. It is a public string because the wording and language belong to the project, and leaving it empty gives the blank line instead. The notice is not counted in chatLength, since it is one short line and the default leaves ample room for it.

What a user notices is confined to long sessions: old messages disappear and the notice stands at the top. Sending still goes through SendInfo with the raw input, before the line is shown, and the input field is still cleared afterwards. A rebuild replaces the component's whole text, so anything another script wrote straight into chatText would vanish at that moment. That is probably not done anywhere, but chatText is public and it is worth a search. ShowTextInfo also has to run before the first message arrives, as it sets the starting length.

A test should pin the sequence above with a limit of 80: the exact text after each message, the notice appearing only with the third, and the opening line and "hi" both gone. It should also cover a total that lands exactly on the limit, a single message over it, a limit of zero across many messages, and scene text that survives until room is needed. A received message deserves its own case, because it reaches the chat from a different method and has to count toward the same total.

@@ -2,11 +2,13 @@
  * Runs a chat box. Enter sends the typed text through WebServiceApplication and echoes it locally
  * with the user's name. Messages raised by PlayerRolesMaster.ChatMessageReceiver are parsed as
  * JSON and appended. Awake must fetch PlayerRolesMaster.Ins before Start subscribes to it.
+ * The chat is held to maxChatCharacters by dropping whole messages, oldest first.
  */
 using BestHTTP.JSON.LitJson;
 using Mapbox.Json;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,25 @@
     public ScrollRect scrollRect;
     public PlayerRolesMaster playerRolesMaster;
 
+    /// <summary>
+    /// Most characters of chat kept on screen, rich text tags included. Once a new message takes
+    /// the chat past this, the oldest messages are dropped, always whole. Zero or less keeps
+    /// everything.
+    /// </summary>
+    public int maxChatCharacters = 12000;
+
+    /// <summary>
+    /// First line of the chat once older messages have been dropped. It does not count towards
+    /// maxChatCharacters. Leave it empty to show a blank line instead.
+    /// </summary>
+    public string droppedNotice = "<i>Earlier messages have been dropped</i>";
+
+    // What chatText shows, oldest first: the opening text, then one entry per message.
+    private readonly Queue<string> chatEntries = new Queue<string>();
+
+    // Total length of the strings in chatEntries.
+    private int chatLength;
+
     void Awake()
     {
         playerRolesMaster = PlayerRolesMaster.Ins;
@@ -42,6 +63,11 @@
     {
         string information = "\n   ";
         chatText.text += information;
+
+        // The text from the scene and the line above count together as the oldest entry.
+        chatEntries.Enqueue(chatText.text);
+        chatLength = chatText.text.Length;
+
         //清除输入框
 
         chatInput.text = "";
@@ -73,7 +99,7 @@
 
                 string information = "\n  " + "<color='red'>" + username + "</color>" + ": " + chatInput.text;
 
-                chatText.text += information;
+                AppendEntry(information);
                 //清除输入框
 
                 chatInput.text = "";
@@ -99,6 +125,50 @@
 
 
 
+    /// <summary>
+    /// Shows one finished message at the end of the chat and drops the oldest ones if the chat has
+    /// become too long.
+    /// </summary>
+    private void AppendEntry(string entry)
+    {
+        chatEntries.Enqueue(entry);
+        chatLength += entry.Length;
+
+        if (DropOldestEntries())
+        {
+            // Every message starts with a line break, so the notice gets the first line to itself.
+            chatText.text = droppedNotice + string.Concat(chatEntries);
+        }
+        else
+        {
+            chatText.text += entry;
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the front until the rest fit in maxChatCharacters. Whole entries go, so
+    /// a rich text tag is never cut in half.
+    /// </summary>
+    /// <returns>True if at least one entry was removed.</returns>
+    private bool DropOldestEntries()
+    {
+        if (maxChatCharacters <= 0)
+        {
+            return false;
+        }
+
+        bool dropped = false;
+
+        // The newest entry stays even if it is over the limit by itself.
+        while (chatEntries.Count > 1 && chatLength > maxChatCharacters)
+        {
+            chatLength -= chatEntries.Dequeue().Length;
+            dropped = true;
+        }
+
+        return dropped;
+    }
+
     private void SendInfo(string info)
     {
         // Send errors are logged and swallowed, so the local echo below still appears.
@@ -130,7 +200,7 @@
 
 
 
-        chatText.text += chatMessage;
+        AppendEntry(chatMessage);
 
 
 
